FogTrigger can only blend fog along its forward axis, and it ignores height completely. A trigger in a vertical shaft, a stairwell or a lake surface therefore cannot fade the fog as an object rises or falls, and tilting the trigger does not help. Let designers choose per trigger, in the inspector, whether the blend runs along its forward, right or up axis. The length of the blend should follow the trigger's scale on the chosen axis. Triggers already placed in scenes must keep blending along forward exactly as they do today.

CalcDistance turns the position of the object into a blend fraction. It takes the offset from the trigger's position to the object, sets v.y to zero, projects the rest on transform.forward, and then shifts and scales the result by localScale.z. The fraction is 0 at the back face and 1 at the front face. The axis is fixed in two separate spots, the direction in the dot product and the z component of the scale, and the flattening of v.y adds a third assumption, namely that movement is horizontal.

That third assumption is what rules out vertical blends. Take an unrotated trigger with a z scale of 10 and an object that drops straight through its centre. The horizontal offset is zero at every height, so the present lines return (0 + 5) / 10 = 0.5 from top to bottom, and the fog never follows the fall. Rotating the trigger so that forward points straight up is no way out: the flattened offset is then perpendicular to forward, the dot product is 0, and the fraction is again stuck at 0.5 wherever the object is.

A sideways blend is less badly off, because a designer can turn the trigger by 90 degrees around the vertical and swap its x and z scales. That is awkward when the object already has a sensible orientation or carries children, so I want to cover right as well as up. Once the axis is a choice at all, the third option costs only one more case in each switch.

I considered simply dropping the v.y = 0f line, which would make the tilted trigger work. It would also change results for triggers that already exist: one that is pitched slightly would begin to react to the object's height, where today it does not. So the flattening has to stay for forward and right, and only the up axis may keep the full offset. A boolean for vertical mode would be smaller, but it would leave out right and would read poorly beside a third axis later. An enum shows up as a dropdown in the inspector and names the choice clearly.

The enum is nested in the class as BlendAxis, and the new public field blendAxis defaults to BlendAxis.Forward. Forward is also the first member, so its value is 0. A scene or prefab saved before the field existed has no stored value for it and therefore ends up on forward. In that case BlendDirection returns transform.forward, BlendSize returns localScale.z, and v.y is still zeroed, so the arithmetic is the same as now. With a z scale of 10 and an object 2.5 ahead of the centre, both the present and the new lines give (2.5 + 5) / 10 = 0.75.

With the up axis and a y scale of 4, an object 1 unit above the centre of an unrotated trigger gives (1 + 2) / 4 = 0.75, and one at the bottom face gives (-2 + 2) / 4 = 0. For a pool or a pit, the fog should usually thicken on the way down instead. I do not add a separate reverse option for that, because turning the trigger upside down makes transform.up point down and swaps the two ends. The same trick, turning the trigger around the vertical, already serves forward and will serve right.

Direction and size must always refer to the same axis, because a mismatch would put the 0 and 1 ends away from the faces. I keep them in two small helpers next to CalcDistance, each with a switch on blendAxis whose default case is forward. The size still comes from localScale alone, so the faces are only exact for a collider of unit size, just as they are now. The header comment speaks of the forward axis and needs to mention the choice, and the comment above the projection needs to stop speaking of the z scale only.

A test should pin the forward case first, including an object well above the centre, to show that height still has no influence there. It should then check an up trigger at its bottom face, centre and top face for 0, 0.5 and 1, and a right trigger whose x and z scales differ, so that using the wrong scale component would show. A pitched forward trigger is worth one case too, since that is where removing the flattening by accident would change results.

@@ -1,6 +1,7 @@
 /*
  * Blends the global fog color and linear fog distances toward this trigger's values as an object
- * moves through it along the trigger's forward axis. Entering records the starting fog, Update
+ * moves through it along the trigger's blend axis, which is forward unless blendAxis selects
+ * right or up. Entering records the starting fog, Update
  * re-blends every frame while the object is inside, and exit applies one last blend at the exit
  * point.
  */
@@ -9,6 +10,15 @@
 [RequireComponent(typeof(Collider))]
 public class FogTrigger : MonoBehaviour
 {
+    // Local axis of the trigger along which the blend runs from 0 to 1. Forward stays first so
+    // that its value is 0.
+    public enum BlendAxis
+    {
+        Forward,
+        Right,
+        Up
+    }
+
     public float deltaLinearFogStart;
     public bool affectFogColor;
     public bool affectLinearFogStart;
@@ -18,6 +28,8 @@
     public float linearFogEnd;
 
     public AnimationCurve paramChangingSpeed;
+
+    public BlendAxis blendAxis = BlendAxis.Forward;
 
     Collider _other;
     Collider _col;
@@ -59,14 +71,46 @@
     {
         float distance = 0f;   
         Vector3 v = _other.transform.position - transform.position;
-        v.y = 0f;
-        // Projects the horizontal offset on forward, then shifts and scales by the local z scale
-        // to 0 at the back face and 1 at the front. Example: z scale 10 and 2.5 ahead of center
-        // give (2.5 + 5) / 10 = 0.75.
-        float dist = Vector3.Dot(v, transform.forward);
-        float dist2 = dist + _col.transform.localScale.z / 2f;
-        distance = dist2 / _col.transform.localScale.z;
+        // Height only counts when blending along up; forward and right use the horizontal offset.
+        if (blendAxis != BlendAxis.Up)
+        {
+            v.y = 0f;
+        }
+        // Projects the offset on the blend axis, then shifts and scales by the local scale on that
+        // axis to 0 at the face behind and 1 at the face ahead. Example: forward with z scale 10
+        // and 2.5 ahead of center give (2.5 + 5) / 10 = 0.75.
+        float size = BlendSize();
+        float dist = Vector3.Dot(v, BlendDirection());
+        float dist2 = dist + size / 2f;
+        distance = dist2 / size;
         return distance;
+    }
+
+    Vector3 BlendDirection()
+    {
+        switch (blendAxis)
+        {
+            case BlendAxis.Right:
+                return transform.right;
+            case BlendAxis.Up:
+                return transform.up;
+            default:
+                return transform.forward;
+        }
+    }
+
+    float BlendSize()
+    {
+        Vector3 scale = _col.transform.localScale;
+        switch (blendAxis)
+        {
+            case BlendAxis.Right:
+                return scale.x;
+            case BlendAxis.Up:
+                return scale.y;
+            default:
+                return scale.z;
+        }
     }
 
     void ApplyChanges(float val)
